A high-low series limited to its stack segment, or drawn on an axis with scale breaks, is clipped to the part of that segment inside the axis area. When the segment lies completely outside the axis area, or has no height or width, no such part exists, and the series ends up drawn with no clipping, spilling its fills, outlines and points over the rest of the chart. Such a series should draw none of these, and neither should its event markers that are clipped to the graph. Markers that are not clipped should still appear, and series with a usable segment must look as they do today.

The render loop starts each high-low series with rectGraphRenderArea equal to axisRect and then narrows it. With m_bLimitYToStackSegment the stack rectangle is intersected with axisRect, and with a scale break the break segment is intersected with axisRect. Whatever comes out goes straight to QAB.YB as the clip area for everything the series draws.

The trouble is what an intersection gives when the two rectangles do not meet. RectangleF.Intersect then yields the empty rectangle, all zeros. In this renderer an empty rectangle does not mean "draw nothing": the marker code passes exactly that value to YB for its unclipped markers. So the one case where a series has no visible area at all is the case where its clipping is switched off, which is the reverse of what the narrowing is for.

Take an axisRect of (50, 20, 400, 300), which ends at y 320, and a stack segment with fY = 400 and fY2 = 80. The segment rectangle is (50, 400, 400, 80), there is no overlap, and the present lines hand RectangleF.Empty to YB, so the series is drawn without a clip. With the new lines the flag clipAreaIsEmpty becomes true and the loop moves on before YB is reached. With fY = 120 and fY2 = 80 the intersection is (50, 120, 400, 80), the flag stays false, and the same rectangle reaches YB as now.

The scale-break branch has the same hole sideways. With that axisRect ending at x 450, a break segment that starts at x 500 also intersects to nothing. Since this branch overwrites rectGraphRenderArea instead of combining it with the stack result, the flag has to be overwritten in the same spot. Otherwise an empty stack rectangle would suppress a series whose final clip area, taken from the break segment, is perfectly usable. I read the flag after the intersection, so it always describes the rectangle that is really going to be used.

I test with IsEmpty and not by comparing against RectangleF.Empty. Rectangles that only touch give a result with a position but no extent: fY = 320 and fY2 = 80 produce (50, 320, 400, 0). IsEmpty is true for any width or height of zero or less, so this case and a collapsed segment with fY2 = 0 are covered too. Whether YB treats such a sliver as no clipping still has to be checked, but nothing can be visible in it, so leaving the series out is right either way.

I considered one check of rectGraphRenderArea.IsEmpty just before YB, without a separate flag. That would also catch an axisRect that is itself empty while no narrowing applies, and there the present behaviour may be intended for some layouts. Recording the result where the narrowing happens keeps the change to the faulty case. Replacing the empty rectangle with a tiny one somewhere off the chart would also suppress the drawing, but it hides the intent and still sends all the geometry through the fill passes for no gain.

A bare continue would be too blunt, because the event markers of the series are drawn by RenderSeriesEventMarkersOfSingleSeries at the end of its turn. Markers with m_bClipInsideGraph set to false do not depend on the segment, and they should keep showing wherever a series carries them. Markers that are clipped do depend on it, and with an empty clip area they would escape in the same way as the fills. The marker method therefore has to be told that the clipped ones have nowhere to go.

It cannot work that out safely by looking at the clip rectangle on its own, since an empty one may simply mean that its caller set no clip. I give it an optional parameter, drawClippedMarkers, defaulting to true, so any call with the existing four arguments compiles and behaves as before. Renderers of other series types probably make such calls. The test sits after CSC has accepted the marker, so the two flags that CSC accumulates for the information messages are still filled in for every marker.

On the skipping path I make no YB call. An unclipped marker sets its own empty rectangle, clipped ones are not collected, and the next series that does draw sets its own area first. The file's opening comment and the summaries of both methods describe the order of drawing, so they need to mention the new case.

A test should pin down four inputs: a segment fully outside the axis area, one that only touches its edge, one with zero height, and one that partly overlaps. The first three should yield no fills, outlines, points or clipped markers while an unclipped marker still appears, and the last should look as it does now. A further case worth having is an empty stack rectangle combined with a usable break segment, where the series must still be drawn.

@@ -3,7 +3,9 @@
  * series event markers, and sends bar series to a horizontal or vertical renderer.
  * RenderHighLowSeriesOfAxisX walks the high-low series of the axis. For each one it builds fill,
  * outline and point vertex lists from the segments WTD returns, and narrows the clip rectangle to
- * the stack segment or scale-break segment. It then submits fills, outlines and points in that
+ * the stack segment or scale-break segment. A segment with no area inside the axis area leaves
+ * only the unclipped event markers of the series to draw, because QAB takes an empty clip
+ * rectangle as no clipping. In all other cases it then submits fills, outlines and points in that
  * order and finally calls RenderSeriesEventMarkersOfSingleSeries for the same series. When a fill
  * image is set, fills go through a stencil sequence that ends in RenderHighLowStencilFill. All
  * output goes through QAB, whose clip rectangle is reset to the full KS by JS area after the loop.
@@ -30,9 +32,11 @@
         /// Collects the event markers of a point-line or stock series, sorts each visible marker
         /// into an unclipped or a clipped batch, and submits the two batches once at the end. Two
         /// validations throw ChartException with InvalidAxisIndexForSeries, and a series missing NB
-        /// or MB returns without drawing anything.
+        /// or MB returns without drawing anything. With drawClippedMarkers false, markers that are
+        /// clipped inside the graph are left out; a caller passes that when the series has no
+        /// visible clip area, since an empty clip rectangle would draw them unclipped.
         /// </summary>
-        private void RenderSeriesEventMarkersOfSingleSeries(double minX, double maxX, Arction.Wpf.Charting.SeriesXY.SeriesBaseXY series, int verticalAxisIndex)
+        private void RenderSeriesEventMarkersOfSingleSeries(double minX, double maxX, Arction.Wpf.Charting.SeriesXY.SeriesBaseXY series, int verticalAxisIndex, bool drawClippedMarkers = true)
         {
             // When GTD reports false for this view, TDC runs first, so that the DNE and ENE checks
             // below see the series after that call.
@@ -166,6 +170,12 @@
                                 out pointY,
                                 out pointX2))
                     {
+                        // Without a clip area a clipped marker has no place to be visible in. The
+                        // test comes after CSC, so the flags behind the Information messages are
+                        // still collected for this marker.
+                        if (sem.m_bClipInsideGraph && drawClippedMarkers == false)
+                            continue;
+
                         //if clippping not enabled, render without clipping
                         if (sem.m_bClipInsideGraph == false)
                         {
@@ -233,7 +243,9 @@
         /// Draws every high-low series bound to refX, one series at a time, with fills, then
         /// outlines, then points, then that series' event markers. Series that are hidden (unless
         /// forceDraw is true), that lack NB, or that have WLB set are skipped before any
-        /// validation.
+        /// validation. A series whose stack segment or scale-break segment has no area inside the
+        /// axis area draws no fills, outlines, points or clipped markers, only its unclipped event
+        /// markers.
         /// </summary>
         private void RenderHighLowSeriesOfAxisX(Arction.Wpf.Charting.Axes.AxisX refX, double minX, double maxX, int verticalAxisIndex, double widthBetweenPixelsForMinMaxDraw, int yCustomStackAxisBottom, bool forceDraw)
         {
@@ -426,6 +438,10 @@
 
                 System.Drawing.RectangleF rectGraphRenderArea = axisRect;
 
+                // Set when the narrowing below leaves nothing of axisRect. It always describes the
+                // rectangle that was assigned to rectGraphRenderArea last.
+                bool clipAreaIsEmpty = false;
+
                 if (hilo.m_bLimitYToStackSegment)
                 {
                     if (yLayout == YAxesLayout.Stacked || yLayout == YAxesLayout.Segmented)
@@ -436,6 +452,10 @@
                         System.Drawing.RectangleF segmentRect = new System.Drawing.RectangleF(axisRect.Left, fY, axisRect.Width, fY2);
 
                         segmentRect.Intersect(axisRect);
+
+                        // Example: fY = 400 with the same axisRect, which ends at y 320, leaves an
+                        // empty rectangle. So does a segment of zero height.
+                        clipAreaIsEmpty = segmentRect.IsEmpty;
 
                         rectGraphRenderArea = segmentRect;
                     }
@@ -467,6 +487,20 @@
                     
                     segment.Intersect(axisRect);
                     rectGraphRenderArea = segment;
+
+                    // The stack-segment result is replaced here as well, like the rectangle itself.
+                    clipAreaIsEmpty = segment.IsEmpty;
+                }
+                #endregion
+
+                #region Skip series without visible area
+                if (clipAreaIsEmpty)
+                {
+                    // YB takes an empty rectangle as no clipping, so going on would draw the whole
+                    // series over the rest of the chart. Only markers that are not clipped inside
+                    // the graph can still be visible.
+                    RenderSeriesEventMarkersOfSingleSeries(minX, maxX, hilo, verticalAxisIndex, false);
+                    continue;
                 }
                 #endregion
 
